When a news feed window subscribes while the news feed service is unreachable, its attempts are used up at once and nothing follows. The window keeps whatever it had, and the connection state stays at disconnected until somebody happens to send another query, even if the service returns seconds later. We want such a subscription to recover by itself: once the service answers again, the window shows its stories and total, and the connection state follows. Subscribing must still return after its attempts. A query the service refuses must not be repeated endlessly, and a subscription since replaced must not come back.

Subscribe posts the query up to the requested number of attempts, one directly after the other, and stops at the first page it gets. If every attempt gives null, it returns. The generation was advanced just before the loop, so the index now counts as subscribed to this query, yet nothing in the class remembers that the query was never answered.

The connection state has the same dependence on traffic. It is only pushed from inside Post, either from the status code of an answer or as false when an exception is caught. After a failed subscription it therefore reads false until some window sends another query. The view model observes that state, so the user probably sees a disconnected feed for as long as nobody touches it, whether or not the service is back.

The cause is that a single query serves as both the request and the connection probe, and once it fails there is no further probe. The attempts do not help much with an outage. A refused connection tends to fail quickly, so two attempts can be over almost immediately, while a restarting service needs seconds or minutes.

The natural repair is to keep repeating the subscription's own query, with pauses, for as long as the index still wants it. That one request answers both questions: it shows that the service is reachable, because Post already updates the connection state on every answer, and it brings the page that the window lacks. A separate ping would need an endpoint I do not know to exist, and the subscription would still have to be posted afterwards.

Before that, Post has to say more than null. Today null covers two very different outcomes: the service was not reached, or it answered and refused the query. Repeating is right for the first and pointless for the second, since a bad filter or a rejected token will not improve by being sent once a minute. Post already computes the distinction as a status code other than zero, so I return it beside the page. Reading the connection subject's current value after the call would be shorter, but another window's query can change that value in between.

The repeating must not happen inside the awaited part of Subscribe. The view model chains UnSubscribe onto its query task, so a Subscribe that waits out an outage could hold that continuation back for just as long. Subscribe therefore keeps its contract of returning after its attempts, and the recovery runs on its own from there. It starts with a delay, so starting it costs the caller nothing.

For the lifetime of the recovery I rely on the generation check that already guards late answers. Before each repeat the loop compares the index's generation with the one its subscription got, and stops if they differ. The same comparison is made again under the lock when the page is shown, which covers a change while the request is in flight. Each Subscribe call takes a new generation, so an index never has two recoveries that both survive their next check, and I need no extra flag or cancellation source. UnSubscribe has to advance the generation too for a closed window to stop repeating; I expect it does, and it is worth confirming.

The pauses start at five seconds and double up to one minute. A brief restart is picked up quickly, and a long outage costs one request a minute per waiting window. That also bounds the log, because Post records every failure and a tight loop would flood it. The token is read from the provider at each post, so a repeat after a long outage carries whatever token is current by then.

Take a subscription on index 4 with two attempts while the service is down, with nothing loaded before. Under the present lines both posts return null, the method returns, the total stays 0 and the connection state reads false. If the service is back twelve seconds later with two stories and a total of 3, nothing changes until another query is sent.

With recovery, Subscribe returns after the same two posts and the state still reads false at that moment. Assuming failed posts take no noticeable time, the first repeat goes out after five seconds and fails, and the next goes out ten seconds later, at about fifteen. That one is answered: the connection state turns true, the cache gets the two stories and the total becomes 3. If the same call is instead met by a refusal such as a 400, both attempts are spent as they are today, the state reads true because the service answered, and no recovery starts. A refusal during recovery ends it in the same way.

Showing the page has to mean the same thing whichever path brings it, so the locked block that checks the generation, applies the difference to the cache and pushes the total moves into one method used by both. It still leaves stories already held under the same id in place. An exception from an observer during that step reaches the awaiting caller in the direct case. In a recovery nobody awaits the task, so I catch it there and log it, as Post does with its own exceptions.

LoadHistoricalStories only has to take the page out of the new result and keeps its behaviour. I leave older pages out of the recovery on purpose: the window already has stories to show, and the caller can ask for the page again. Repeating several missed pages would also need a queue and an order, which is a larger promise than a lost subscription calls for. The consequence is that a failed older page alone still leaves the connection state waiting for the next query.

One overlap deserves a mention. If an older page is loaded after the service returns but before the pending repeat fires, the recovered first page replaces it, because a subscription's page replaces the list. The same ordering is possible today when a slow subscription overlaps with a history load, and the list ends up as a consistent first page, so I accept it. I also assume callers do not alter a query object after passing it in; the attempts loop already depends on that for a short while, but the recovery extends the period, so it should be checked.

A test should pin down that a subscription made while the service is unreachable returns, and that stories, total and connection state arrive once it answers, without a second call. Others should show that a refused query is posted only as often as its attempts allow, and that a newer subscription or an UnSubscribe during the outage keeps the old query's stories from appearing. The five-second first pause makes these tests slow, but I would rather keep the delays private than widen the constructor, which the tests and the service registration use as it is.

@@ -27,7 +27,8 @@
 /// <summary>
 /// The news feed service over REST (next to the news service, at <see cref="ApiUrls.NewsUrl"/>):
 /// a query is posted to <c>/api/newsfeed/stories</c> with the user's token and answered with a
-/// <see cref="NewsFeedPage"/>.
+/// <see cref="NewsFeedPage"/>. A subscription that cannot reach the service is repeated in the
+/// background until the service answers or the index moves on to something else.
 /// </summary>
 public class NewsfeedApi : INewsfeedApi
 {
@@ -42,6 +43,13 @@
         public int Generation;
     }
 
+    /// <summary>
+    /// The pause before an unreachable service is asked again; it doubles with each failure up to
+    /// <see cref="LongestRecoveryDelay"/>.
+    /// </summary>
+    private static readonly TimeSpan FirstRecoveryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LongestRecoveryDelay = TimeSpan.FromMinutes(1);
+
     private readonly ISecurityTokenProvider _securityTokenProvider;
     private readonly ConcurrentDictionary<int, IndexState> _indexes = new();
     private readonly BehaviorSubject<bool> _connectionState = new(false);
@@ -70,16 +78,76 @@
         }
 
         NewsFeedPage page = null;
+        bool reached = false;
         for (int attempt = 0; attempt < Math.Max(1, attempts) && page == null; attempt++)
         {
-            page = await Post(query).ConfigureAwait(false);
-        }
-
+            (page, reached) = await Post(query).ConfigureAwait(false);
+        }
+
+        if (page != null)
+        {
+            ShowFirstPage(state, generation, page);
+        }
+        else if (!reached)
+        {
+            // Not awaited: the caller goes on after its attempts, the stories follow when the
+            // service is back.
+            _ = Recover(state, generation, query);
+        }
+    }
+
+    public Task UnSubscribe(int index)
+    {
+        if (_indexes.TryGetValue(index, out IndexState state))
+        {
+            lock (state)
+            {
+                state.Generation++;
+                state.Stories.Clear();
+                state.TotalCount.OnNext(0);
+            }
+        }
+
+        return Task.CompletedTask;
+    }
+
+    public async Task LoadHistoricalStories(NewsFeedPagedQuery query, int index)
+    {
+        ArgumentNullException.ThrowIfNull(query);
+        IndexState state = State(index);
+        int generation;
+        lock (state)
+        {
+            generation = state.Generation;
+        }
+
+        (NewsFeedPage page, _) = await Post(query).ConfigureAwait(false);
         if (page == null)
         {
             return;
         }
 
+        lock (state)
+        {
+            // A page of a query the index no longer shows is dropped.
+            if (state.Generation != generation)
+            {
+                return;
+            }
+
+            state.Stories.AddOrUpdate(page.Stories ?? new List<NewsFeedStory>());
+            state.TotalCount.OnNext(page.TotalCount);
+        }
+    }
+
+    private IndexState State(int index) => _indexes.GetOrAdd(index, _ => new IndexState());
+
+    /// <summary>
+    /// Shows the page a subscription was answered with, unless the index has had a newer call
+    /// since.
+    /// </summary>
+    private static void ShowFirstPage(IndexState state, int generation, NewsFeedPage page)
+    {
         lock (state)
         {
             if (state.Generation != generation)
@@ -94,70 +162,66 @@
         }
     }
 
-    public Task UnSubscribe(int index)
-    {
-        if (_indexes.TryGetValue(index, out IndexState state))
-        {
-            lock (state)
-            {
-                state.Generation++;
-                state.Stories.Clear();
-                state.TotalCount.OnNext(0);
-            }
-        }
-
-        return Task.CompletedTask;
-    }
-
-    public async Task LoadHistoricalStories(NewsFeedPagedQuery query, int index)
-    {
-        ArgumentNullException.ThrowIfNull(query);
-        IndexState state = State(index);
-        int generation;
-        lock (state)
-        {
-            generation = state.Generation;
-        }
-
-        NewsFeedPage page = await Post(query).ConfigureAwait(false);
-        if (page == null)
-        {
-            return;
-        }
-
-        lock (state)
-        {
-            // A page of a query the index no longer shows is dropped.
-            if (state.Generation != generation)
-            {
-                return;
-            }
-
-            state.Stories.AddOrUpdate(page.Stories ?? new List<NewsFeedStory>());
-            state.TotalCount.OnNext(page.TotalCount);
-        }
-    }
-
-    private IndexState State(int index) => _indexes.GetOrAdd(index, _ => new IndexState());
-
-    /// <summary>
-    /// Null when the service could not be reached or refused the query; the connection state
-    /// follows whether it could be reached.
-    /// </summary>
-    private async Task<NewsFeedPage> Post(NewsFeedPagedQuery query)
+    /// <summary>
+    /// Repeats a subscription's query until the service answers it, with a page or a refusal, or
+    /// until the index has a newer call.
+    /// </summary>
+    private async Task Recover(IndexState state, int generation, NewsFeedPagedQuery query)
+    {
+        try
+        {
+            TimeSpan delay = FirstRecoveryDelay;
+            while (true)
+            {
+                await Task.Delay(delay).ConfigureAwait(false);
+                lock (state)
+                {
+                    if (state.Generation != generation)
+                    {
+                        return;
+                    }
+                }
+
+                (NewsFeedPage page, bool reached) = await Post(query).ConfigureAwait(false);
+                if (page != null)
+                {
+                    ShowFirstPage(state, generation, page);
+                }
+
+                if (reached)
+                {
+                    return;
+                }
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestRecoveryDelay.Ticks));
+            }
+        }
+        catch (Exception ex)
+        {
+            Logging.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// The page is null when the service could not be reached or refused the query, and Reached
+    /// tells the two apart; the connection state follows whether it could be reached.
+    /// </summary>
+    private async Task<(NewsFeedPage Page, bool Reached)> Post(NewsFeedPagedQuery query)
     {
         try
         {
             IResponse<NewsFeedPage> response = await RestHelper.PostAsyncJson<NewsFeedPage>(new RestOptions(BaseUrl), "/stories", query,
                 _securityTokenProvider.Jwt).ConfigureAwait(false);
             // Any answer from the service means it is reachable, a refusal included.
-            _connectionState.OnNext(response.StatusCode != 0);
+            bool reached = response.StatusCode != 0;
+            _connectionState.OnNext(reached);
             if (response.IsSuccessful && response.Result != null)
             {
-                return response.Result;
+                return (response.Result, reached);
             }
 
             Logging.LogError(nameof(NewsfeedApi), nameof(Post), $"News feed query failed: {(int)response.StatusCode} {response.ErrorMessage ?? response.StatusDescription}");
+            return (null, reached);
         }
         catch (Exception ex)
         {
@@ -165,6 +229,6 @@
             Logging.LogException(ex);
         }
 
-        return null;
+        return (null, false);
     }
 }
